The mega-upgrade comparison view turns tier numbers into labels (BASIC, BRONZE, SILVER, GOLD, DIAMOND) with two switch statements that repeat the same five names. Adding or renaming a tier means editing both in step. The labels should be defined once, and what is shown must not change.

In `SetMegaUpgradeImages` the current tier and the next tier each get a label. Today that is done by two five-case switches, one writing `oldUpgrade.text` from `pMegaUpgrade` and one writing `newUpgrade.text` from `newMegaUpgrade`. Apart from the variable they read and the text they write, the two switches are identical. A typo or a reordered tier in one of them would make the old and new labels disagree without any error.

I want to put the names in one private static array whose indices are the tier numbers. I am choosing an array over a helper method that returns a string, because an array keeps the index-to-name mapping visible as data in one line, and the bounds check it needs is short. The `levelText` switch in `UpdateButtons` also spells these names, but it wraps them in parentheses. I am leaving it alone to keep this change focused on the comparison view.

The one subtle behaviour is in the comment "Values outside 0–4 leave the previous label in place": a switch with no default case does not touch the text for other values. A bare array index would throw instead. So each assignment sits behind a check that the tier is at least 0 and less than the array length. Out-of-range values then still leave the label untouched, and the comment stays true. `newMegaUpgrade` is capped at 4 above, but it is not bounded below, so it gets the same guard.

Example values. With `pMegaUpgrade` 1, `newMegaUpgrade` is 2, and both before and after the change the labels read "BRONZE" and "SILVER". With `pMegaUpgrade` 4, the cap keeps `newMegaUpgrade` at 4, and both labels read "DIAMOND" as before. With `pMegaUpgrade` -1, `newMegaUpgrade` is 0: the old label keeps its previous text and the new one reads "BASIC", just as the switches did.

A test should open the coin view at a tier boundary, for example level 75 with stretch 75, where the coin container shows. It should check that the old label reads "BASIC" and the new one "BRONZE".

@@ -12,6 +12,9 @@
 {
 	public FloorBase _floor;
 	UnityEngine.Events.UnityAction _selectAction;
+
+	// Display names of the mega tiers, indexed by megaUpgrade.
+	static readonly string[] _megaUpgradeNames = { "BASIC", "BRONZE", "SILVER", "GOLD", "DIAMOND" };
 
 	public TMPro.TextMeshProUGUI productText;
 	public TMPro.TextMeshProUGUI levelText;
@@ -197,32 +200,14 @@
 		newPrice.text = "SELLS FOR\n$" + ValueLibrary.Instance.GetProductCost((_floor.megaUpgrade + 1) * (ValueLibrary.Instance.mallLibrary.productLevelStetchFactor) + 1, _floor.productNumber, _floor.megaUpgrade + 1).GetNumberString();
 
 		// Values outside 0–4 leave the previous label in place.
-		switch(pMegaUpgrade)
-		{
-			case 0: oldUpgrade.text = "BASIC";
-				break;
-			case 1: oldUpgrade.text = "BRONZE";
-				break;
-			case 2: oldUpgrade.text = "SILVER";
-				break;
-			case 3: oldUpgrade.text = "GOLD";
-				break;
-			case 4: oldUpgrade.text = "DIAMOND";
-				break;
-		}
-
-		switch(newMegaUpgrade)
-		{
-			case 0: newUpgrade.text = "BASIC";
-				break;
-			case 1: newUpgrade.text = "BRONZE";
-				break;
-			case 2: newUpgrade.text = "SILVER";
-				break;
-			case 3: newUpgrade.text = "GOLD";
-				break;
-			case 4: newUpgrade.text = "DIAMOND";
-				break;
+		if (pMegaUpgrade >= 0 && pMegaUpgrade < _megaUpgradeNames.Length)
+		{
+			oldUpgrade.text = _megaUpgradeNames[pMegaUpgrade];
+		}
+
+		if (newMegaUpgrade >= 0 && newMegaUpgrade < _megaUpgradeNames.Length)
+		{
+			newUpgrade.text = _megaUpgradeNames[newMegaUpgrade];
 		}
 	}
 
